The git service cannot say how one branch differs from another branch of the user's choice. Ahead/behind counts take at most a single branch name, and the full set of diffs and the unpushed commit list take only the repository path. Before merging or deleting a feature branch, a user wants to know what it holds that main does not. For any two local or remote-tracking branches, make available the ahead and behind counts, the commits only the first one has, and the per-file changes it made since the two split. An unknown branch name should fail clearly. Existing implementations and callers must keep working unchanged.

The interface answers questions about divergence, but never with a base the caller picks. GetBranchAheadBehind takes a repository path and one branch name, so the other side of the count is decided elsewhere, probably the upstream. GetUnpushedCommitShas and GetAllDiffs take only the path. Nothing in these signatures lets a caller say "feature against main", and that is the question a person has before merging a branch or throwing it away.

I want three answers that belong together: the counts, the commit SHAs, and the per-file patches. Each sits next to the member it resembles, so GetAheadBehindBase follows GetBranchAheadBehind, GetDiffsSinceBase follows GetAllDiffs, and GetCommitShasAheadOfBase follows GetUnpushedCommitShas. The return shapes match their neighbours too: a tuple of two ints, a dictionary of strings, and a read-only collection of strings. A screen that already renders one of those can render the new one without a new model type.

The main constraint is compatibility. GitService implements this interface, and a bodiless member here would stop it from compiling, as it would any test double. So the new members carry default bodies. That is legitimate here because all three only read: they need an open repository and nothing private to the implementation. A mutating operation would be a poor fit, since a default body cannot raise RepositoryChanged, but comparing two branches changes nothing and has nothing to announce.

The price of default bodies is that they are reachable only through the interface type, not through a variable typed as the concrete class. That is acceptable for a service consumed by its interface, and an implementation can still supply its own version later. I state the arrangement in the header comment, because a reader would otherwise wonder why a file of declarations suddenly holds code.

For the counts I rely on CalculateHistoryDivergence from LibGit2Sharp. Suppose feature and main split at some commit, feature then gains three commits and main gains two. Today GetBranchAheadBehind can be given "feature" but there is no place to put "main". With the new member, asking for feature against main gives (3, 2), and swapping the names gives (2, 3). The library exposes both counts as nullable ints, so a missing value falls back to zero and the tuple stays the same plain shape as the existing one.

The commit list has to agree with that first number. I query the log with the branch tip as the included side and the base tip as the excluded side, which yields precisely the commits reachable from one and not the other. In the example that is three SHAs, and a branch already contained in its base gives an empty collection. I copy the SHAs into a list before returning, because the repository is disposed at the end of the method and a lazy sequence would be walked after it closed.

The file changes need more thought. Comparing the two tips directly is the obvious route, but it mixes in the base's own progress. If main has edited readme.txt since the split and feature has only added notes.txt, a tip-to-tip comparison reports readme.txt as well, as though feature had undone the edit. Comparing from the merge base to the branch tip leaves a single key, notes.txt, which is what the branch actually contributes. GetAllDiffs cannot help with either reading, since it accepts no branch at all.

Two branches may also share no history. FindMergeBase then returns null, and I pass a null tree as the old side, which LibGit2Sharp treats as empty, so every file on the branch shows up as added. That is honest: nothing in it came from the base. Comparing a branch with itself gives zero counts, no SHAs and no diffs without any special handling.

All three members need to turn a name into a commit, so a private static helper does it once. The Branches indexer accepts a local name such as main as well as a remote-tracking one such as origin/main, which matters when the local base is stale. It returns null for a name it does not know. Letting that through would be dangerous in the log query in particular, where an absent base could read as "exclude nothing", so the helper throws LibGit2Sharp's NotFoundException with the branch name in the message. Callers should be ready for it if a branch is deleted between listing and comparing.

Tests should build a small repository with the three-and-two history above and call through the interface. They should pin the counts in both directions, check that the SHA list holds the three feature commits and none from main, and check that the diffs contain notes.txt but not readme.txt. Further cases worth having are a branch against itself, two unrelated histories, a remote-tracking base, and an unknown name on either side raising NotFoundException. The existing declarations beside the new ones keep their signatures, so current callers compile against them as before.

@@ -4,6 +4,8 @@
  * the repository path on every call. Fetch, pull, push, connection test and clone are async and
  * cancellable, and the rest are synchronous. Some members return LibGit2Sharp types such as
  * Repository and Commit directly. Listeners to RepositoryChanged can refresh after a mutation.
+ * The members that compare a branch with a chosen base branch only read the repository. They have
+ * default bodies here, built on OpenRepo, so an implementation need not supply its own.
  */
 using LibGit2Sharp;
 using AldaNo.Core.Models;
@@ -82,6 +84,24 @@
     string? GetWorkingTreeContent(string repoPath, string relativePath);
     string GetFileDiffDetailed(string repoPath, string relativePath, bool workingVsIndex = true);
     Dictionary<string, string> GetAllDiffs(string repoPath);
+
+    /// <summary>
+    /// The patches branchName has introduced since it split from baseBranchName, keyed by file path.
+    /// Later work on the base is left out. With no shared history, every file counts as added.
+    /// </summary>
+    Dictionary<string, string> GetDiffsSinceBase(string repoPath, string branchName, string baseBranchName)
+    {
+        using var repo = OpenRepo(repoPath);
+        var tip = GetBranchTip(repo, branchName);
+        var splitPoint = repo.ObjectDatabase.FindMergeBase(tip, GetBranchTip(repo, baseBranchName));
+
+        var diffs = new Dictionary<string, string>();
+        using var patch = repo.Diff.Compare<Patch>(splitPoint?.Tree, tip.Tree);
+        foreach (var change in patch)
+            diffs[change.Path] = change.Patch;
+        return diffs;
+    }
+
     void RevertFile(string repoPath, string relativePath);
     IEnumerable<GitCommitInfo> GetRecentCommits(string repoPath, int count = 10);
     /// <summary>
@@ -97,6 +117,26 @@
     /// The SHAs come back as plain strings in a read-only collection.
     /// </summary>
     IReadOnlyCollection<string> GetUnpushedCommitShas(string repoPath);
+
+    /// <summary>
+    /// The SHAs of the commits reachable from branchName but not from baseBranchName.
+    /// </summary>
+    IReadOnlyCollection<string> GetCommitShasAheadOfBase(string repoPath, string branchName, string baseBranchName)
+    {
+        using var repo = OpenRepo(repoPath);
+        var filter = new CommitFilter
+        {
+            IncludeReachableFrom = GetBranchTip(repo, branchName),
+            ExcludeReachableFrom = GetBranchTip(repo, baseBranchName),
+        };
+
+        // Copied out before the repository is disposed.
+        var shas = new List<string>();
+        foreach (var commit in repo.Commits.QueryBy(filter))
+            shas.Add(commit.Sha);
+        return shas;
+    }
+
     void InitRepo(string path);
     void RemoveBrokenRepo(string repoPath);
     /// <summary>
@@ -118,9 +158,26 @@
     void ResetHard(string repoPath);
     (int Ahead, int Behind) GetBranchAheadBehind(string repoPath, string branchName);
 
+    /// <summary>
+    /// Counts the commits branchName has that baseBranchName lacks, and the reverse. Either name
+    /// may be a local branch or a remote-tracking one such as origin/main.
+    /// </summary>
+    (int Ahead, int Behind) GetAheadBehindBase(string repoPath, string branchName, string baseBranchName)
+    {
+        using var repo = OpenRepo(repoPath);
+        var divergence = repo.ObjectDatabase.CalculateHistoryDivergence(
+            GetBranchTip(repo, branchName), GetBranchTip(repo, baseBranchName));
+        return (divergence.AheadBy ?? 0, divergence.BehindBy ?? 0);
+    }
+
     /// <summary>Every remote-tracking branch name.</summary>
     IEnumerable<string> GetRemoteRefs(string repoPath, string remoteName = "origin");
 
     /// <summary>Checks out a local branch at the remote branch's current tip.</summary>
     void CheckoutRemoteBranch(string repoPath, string remoteBranchName);
+
+    /// <summary>The commit a local or remote-tracking branch points at; throws if there is none.</summary>
+    private static Commit GetBranchTip(Repository repo, string branchName) =>
+        repo.Branches[branchName]?.Tip
+            ?? throw new NotFoundException($"Branch '{branchName}' was not found or has no commits.");
 }
